The three read-only display dates on the overtime signature model each repeat the same check for a missing nested request, the same date format and the same empty-string fallback. A change to the format or the fallback has to be made three times and can easily drift. State that rule once. Every value must stay the same, and a request without a request date must still fail.

RequestDateStr, RequestDateToStr and RecordAddDateStr are the same getter written three times. Each tests OverTimeRequestCodeNavigation for null, calls ToString("yyyy-MM-dd") on one date, and otherwise returns string.Empty. Only the date differs, plus how an absent date is treated. The format literal and the fallback therefore stand three times each, and someone who changes one getter has nothing to tell them that two more must follow.

I want one private method that owns the null test, the format and the fallback, while each property says only which date it shows. The obvious shape is a helper that takes a DateTime? and is called with a null-conditional read of the nested request. That is shorter, but it quietly changes RequestDateStr: today a nested request whose RequestDate is null throws InvalidOperationException at .Value, and that version would return an empty string. Hiding a missing request date is a separate decision and does not belong in a clean-up. So the helper, FormatNestedDate, takes a selector from the nested request to a DateTime?, and RequestDateStr passes one that still reads .Value. I put a short comment there, because otherwise the .Value looks like an oversight that someone will tidy away.

The other two selectors return the property as it is. RequestDateTo is nullable, and the helper's HasValue test replaces the second half of the old condition. RecordAddDate is formatted today without any null check and so is a plain date; it converts to DateTime? implicitly and always has a value. Its summary says that it is formatted directly, which stops being accurate, so I reword it to say that the date always has a value. The helper is a private method, not a property, so it should not show up in serialised output or model binding. Func comes from System, which the DateTime properties already rely on.

Take a nested request with RequestDate 2024-03-05, RequestDateTo null and RecordAddDate 2024-03-01 14:30, under a culture with the Gregorian calendar. The present getters give "2024-03-05", "" and "2024-03-01". With the helper, the first selector yields 5 March and formats to the same text, the second yields null and falls to string.Empty, and the third gives "2024-03-01" again. With OverTimeRequestCodeNavigation null, all three give "" before and after, since the helper returns before it calls the selector. The format call still passes no culture, so the digits keep following the current culture's calendar.

A test should pin those cases: no nested request, all dates filled, and an empty RequestDateTo. The one most worth having is a nested request with a null RequestDate, asserting that RequestDateStr still throws InvalidOperationException, because that is the behaviour a later simplification would most easily lose. The tests should fix the current culture, or the expected digits will depend on the machine. The property names, their string type and their lack of a setter all stay, so callers should need no change.

@@ -78,10 +78,8 @@
         {
             get
             {
-                if (OverTimeRequestCodeNavigation != null)
-                    return OverTimeRequestCodeNavigation.RequestDate.Value.ToString("yyyy-MM-dd");
-                else
-                    return string.Empty;
+                // .Value is deliberate: a request without a RequestDate throws here.
+                return FormatNestedDate(request => request.RequestDate.Value);
             }
         }
         public string RequestDateToStr
@@ -90,24 +88,18 @@
             {
                 // The end date is optional elsewhere, so an empty RequestDateTo gives an empty
                 // string.
-                if (OverTimeRequestCodeNavigation != null && OverTimeRequestCodeNavigation.RequestDateTo.HasValue)
-                    return OverTimeRequestCodeNavigation.RequestDateTo.Value.ToString("yyyy-MM-dd");
-                else
-                    return string.Empty;
+                return FormatNestedDate(request => request.RequestDateTo);
             }
         }
         /// <summary>
-        /// RecordAddDate is formatted directly with no null check on the date itself. Only a
-        /// missing nested request gives an empty string.
+        /// RecordAddDate always has a value, so only a missing nested request gives an empty
+        /// string.
         /// </summary>
         public string RecordAddDateStr
         {
             get
             {
-                if (OverTimeRequestCodeNavigation != null)
-                    return OverTimeRequestCodeNavigation.RecordAddDate.ToString("yyyy-MM-dd");
-                else
-                    return string.Empty;
+                return FormatNestedDate(request => request.RecordAddDate);
             }
         }
         public bool? Closed { get; set; }
@@ -118,5 +110,18 @@
         public ApiOverTimeRequestModel OverTimeRequestCodeNavigation { get; set; }
         public ApiRequestStatusModel WfRequestStatus { get; set; }
 
+        /// <summary>
+        /// Formats one date of the nested request for display. Gives an empty string when the
+        /// nested request is null or the selected date is empty.
+        /// </summary>
+        private string FormatNestedDate(Func<ApiOverTimeRequestModel, DateTime?> selectDate)
+        {
+            if (OverTimeRequestCodeNavigation == null)
+                return string.Empty;
+
+            DateTime? date = selectDate(OverTimeRequestCodeNavigation);
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : string.Empty;
+        }
+
     }
 }
